The benchmark ends with a single average FPS, even though the run deliberately switches the display mode after the first minute and back after the second. That one number blends the windowed and switched phases. It also hides stutter, because the worst and best samples are never kept. Nothing is written down, so comparing cards or drivers means copying numbers out of the result dialog by hand. A finished run should also keep a plain-text record under the saved-data directory. The record should give per-phase averages, the lowest and highest sampled FPS, the sample counts and the run length, so results can be compared later.

Today the score timer fires every 200 ms. Each tick adds World.FPSNow to bench_totalFps and increments bench_countFps. GetAverageFps divides the two and truncates. That pair of counters is the only statistic the class keeps. Bench_PLAY_STOP passes it, with the card name, texture memory, label and total, to the __EndBench dialog and then raises OnBenchEnding. The dialog is gone once the user closes it, and the game ends right after.

The run has a built-in structure that the average ignores. timerBenchMain ticks once a minute and increments bench_part. On ticks 1 and 2 it raises OnSwitchScreen, so the first minute runs in the starting mode, the second in the switched mode, and the rest back in the starting mode. The notice shown before a file-loaded run tells the user exactly this. A windowed phase and a full-screen phase can differ a lot, and folding them into one figure throws that away.

Take a run where the score timer samples 60 and 60 in the first phase, 30 and 30 in the second, and 58 and 58 in the third. Today the dialog gets bench_totalFps = 296 and bench_countFps = 6, so GetAverageFps returns 296/6 = 49.33, truncated to 49, and that is all. With the change, the same samples also give phase averages of 60, 30 and 58, a minimum of 30 and a maximum of 60, with two samples in each phase. All of this goes into the results record, so the slow switched phase is plain to see.

I track the phases with two small arrays, bench_partTotal and bench_partCount, sized by a constant of three phases. The score tick already reads World.FPSNow. I read it once into a local so the overall total, the phase total and the min/max checks all use the same sample. The phase index is bench_part, clamped to the last phase. The clamp matters because a recording longer than three minutes makes the main timer keep ticking: bench_part reaches 3, 4 and so on, but OnSwitchScreen fires only on 1 and 2. Those later samples really do belong to the third, restored-mode phase. Without the clamp they would index past the array.

Minimum and maximum are plain ints. Bench_PLAY resets the minimum to int.MaxValue and the maximum to 0, next to the existing resets of the total and count. It also clears both phase arrays, so every statistic covers only the current run, just as the existing comment promises for the average. GetMinFps and GetMaxFps return 0 when no sample has been taken, matching GetAverageFps. Without that guard, a run with no samples would report int.MaxValue as its minimum. GetPartAverageFps returns 0 for an index outside the three phases or for a phase with no samples, and it truncates the same way as the overall average. GetPartSampleCount exposes the per-phase counts. All four are public, next to GetAverageFps, so a future richer dialog can read them without another change here.

For the run length I reuse bench_last. At present it is set once in InitBenchmark. The score tick computes a diff from it and never uses the result, so the field carries nothing useful. Setting it to DateTime.Now at the end of Bench_PLAY makes it the start of the current run. The record can then state how many seconds the run took. The unused diff in the score tick stays as it is; it simply measures from a more meaningful moment now.

The record is a new text file, bench_results.txt, in Data.DirSaved. It sits beside the existing bench_data.dat and is built with the same NLTexts.PathCombine call. I append to it with a System.IO.StreamWriter opened in append mode rather than overwriting. The point is a history across cards and driver versions, and one block per run keeps that readable. Each block holds the label and date, the card name, the duration and sample count, the overall average with min and max, and one line per phase. The middle phase is marked as the switched display. I avoid calling a phase "full screen", because OnSwitchScreen toggles the mode, and a run started full screen would switch the other way. The recorded video format in bench_data.dat stays untouched, since existing recordings depend on it.

I considered putting the breakdown into the result dialog instead. __EndBench.SetInfos takes a fixed set of arguments and is defined elsewhere, so widening it would reach outside this class. A second message box after the dialog would add another modal step before the game ends. Writing to a file adds no extra click on a normal run, and it gives the lasting comparison the task asks for. The getters leave room for the dialog to show more later.

Failure handling follows LoadVideo, which warns through NLWinForms.MessageWarning when the video file is missing. If the results file cannot be opened or written, I catch the exception and show a similar warning. Bench_PLAY_STOP then carries on to the dialog and OnBenchEnding, so a read-only saved-data folder cannot stop the benchmark from finishing. The writer is closed in a finally block. I use the older constructor-and-Close pattern, since the file already sticks to ArrayList-era APIs.

The write happens in Bench_PLAY_STOP right after Cursor.Show(), before the dialog. A possible warning then appears while the cursor is visible, and the comment about when the cursor shows gets mended to say so. I fetch the card name once into a local and pass it both to SaveResults and to SetInfos, so the two always agree. The dialog's arguments and their order do not change, and neither does the order of OnBenchEnding and re-enabling control afterwards.

Bench_PLAY_STOP runs only when playback reaches the last recorded item. The ESC route mentioned in the notice probably ends the game elsewhere without going through it. So only complete runs are recorded, which fits the notice's point that a result needs the whole test. Recording sessions never touch the score timer or the results file.

The class summary mentions only the video file and sampling, so I extend it to say that a finished playback appends its statistics to the results file. The existing caller that constructs a Benchmark with nulls and round-trips SaveVideo/LoadVideo is unaffected, because neither method changes.

A test should pin down the new getters. On a fresh instance, GetMinFps, GetMaxFps, GetPartAverageFps(0) and GetPartAverageFps(5) all return 0. The clamping and per-phase split are driven by timers and the static World state, so they are better checked by a manual run. That run should confirm that a recording longer than three minutes adds its tail samples to the third phase, and that a new block with three phase lines lands in bench_results.txt next to bench_data.dat.

@@ -11,12 +11,16 @@
   /// <summary>
   /// Records camera position and angles every 20 ms into a list saved under DirSaved. Playback
   /// replays the list while sampling FPS every 200 ms, and the one-minute timer switches screen
-  /// mode.
+  /// mode. A finished playback appends its statistics (overall, per phase, min and max) to a
+  /// plain-text results file under DirSaved.
   /// </summary>
   public class Benchmark{
     #region const's
     private const String bench_label = "Archamon-benchmark #2";
     private const String file_video = "bench_data.dat";
+    private const String file_results = "bench_results.txt";
+    // Start mode, switched mode, start mode again - one phase per minute of the main timer.
+    private const int BENCH_PARTS = 3;
     #endregion
 
     #region veci
@@ -36,6 +40,9 @@
     #region benchmarku
     private int bench_totalFps,bench_countFps;
     private int bench_part;
+    private int[] bench_partTotal = new int[BENCH_PARTS];
+    private int[] bench_partCount = new int[BENCH_PARTS];
+    private int bench_minFps,bench_maxFps;
     private DateTime bench_last;
     #endregion
 
@@ -60,6 +67,40 @@
       if (bench_countFps == 0) return 0;
       // Truncates: a total of 175 over 3 samples gives 58.
       return (int) ((float) bench_totalFps / (float) bench_countFps);
+    }
+
+    /// <summary>
+    /// Nejnizsi namereny FPS v tomto testu, 0 pokud jeste neni zadny vzorek
+    /// </summary>
+    public int GetMinFps() {
+      if (bench_countFps == 0) return 0;
+      return bench_minFps;
+    }
+
+    /// <summary>
+    /// Nejvyssi namereny FPS v tomto testu, 0 pokud jeste neni zadny vzorek
+    /// </summary>
+    public int GetMaxFps() {
+      if (bench_countFps == 0) return 0;
+      return bench_maxFps;
+    }
+
+    /// <summary>
+    /// Prumerny FPS jedne faze testu (0 = vychozi zobrazeni, 1 = prepnute, 2 = zpet vychozi).
+    /// Mimo rozsah nebo bez vzorku vraci 0; zaokrouhluje dolu stejne jako GetAverageFps.
+    /// </summary>
+    public int GetPartAverageFps(int part) {
+      if (part < 0 || part >= BENCH_PARTS) return 0;
+      if (bench_partCount[part] == 0) return 0;
+      return (int) ((float) bench_partTotal[part] / (float) bench_partCount[part]);
+    }
+
+    /// <summary>
+    /// Pocet vzorku FPS v jedne fazi testu, mimo rozsah 0
+    /// </summary>
+    public int GetPartSampleCount(int part) {
+      if (part < 0 || part >= BENCH_PARTS) return 0;
+      return bench_partCount[part];
     }
 
     #endregion
@@ -138,13 +179,21 @@
       timerBenchMain.Start();
       timerBenchScore.Start();
       timerBenchVideo.Start();
-      // Counters reset so the average covers this run alone.
+      // Counters reset so the average, the phase averages and min/max cover this run alone.
       bench_totalFps = 0;
       bench_countFps = 0;
+      for (int i = 0; i < BENCH_PARTS; i++) {
+        bench_partTotal[i] = 0;
+        bench_partCount[i] = 0;
+      }
+      bench_minFps = int.MaxValue;
+      bench_maxFps = 0;
       bench_part = 0;
       bench_play = true;
       // Playback starts from the first recorded item.
       bench_p = 0;
+      // Start of this run, used for the duration in the results file.
+      bench_last = DateTime.Now;
     }
     internal void Bench_PLAY_STOP() {
       timerBenchMain.Stop();
@@ -153,9 +202,12 @@
       bench_play = false;
       bench_p = 0;
       Cursor.Show();
-      // Modal result dialog; the cursor is visible only while it is open.
+      String cardName = devVideo.GetGraphicCardName();
+      // Results are appended before the dialog, so a possible write warning also has the cursor.
+      SaveResults(cardName);
+      // Modal result dialog; the cursor is visible only while it or the warning is open.
       __EndBench ed = new __EndBench();
-      ed.SetInfos(devVideo.GetGraphicCardName(),World.dev_render.AvailableTextureMemory,
+      ed.SetInfos(cardName,World.dev_render.AvailableTextureMemory,
         bench_label,GetAverageFps(),bench_totalFps);
       ed.ShowDialog();
       ed.Dispose();
@@ -204,8 +256,15 @@
     private void timerBenchScore_Tick(object sender,EventArgs e){
       if (!timersOn) return;
       TimeSpan diff = DateTime.Now-bench_last;
-      bench_totalFps += World.FPSNow;
+      int fps = World.FPSNow;
+      bench_totalFps += fps;
       bench_countFps ++;
+      // Ticks after the last switch still run in the restored mode, so they count to the last phase.
+      int part = bench_part < BENCH_PARTS ? bench_part : BENCH_PARTS - 1;
+      bench_partTotal[part] += fps;
+      bench_partCount[part] ++;
+      if (fps < bench_minFps) bench_minFps = fps;
+      if (fps > bench_maxFps) bench_maxFps = fps;
     }
     private void timerBenchVideo_Tick(object sender,EventArgs e){
       if (!timersOn) return;
@@ -245,6 +304,39 @@
       bench_loaded = true;
       return NLFiles.LoadBinaryFile(name);
     }
+
+    /// <summary>
+    /// Appends one block with the results of the finished run to the results file in DirSaved.
+    /// A write failure only warns, the benchmark still ends normally.
+    /// </summary>
+    private void SaveResults(String cardName) {
+      String name = NLTexts.PathCombine(Data.DirSaved,file_results);
+      System.Text.StringBuilder res = new System.Text.StringBuilder();
+      res.AppendFormat("{0} - {1}\r\n",bench_label,DateTime.Now.ToString());
+      res.AppendFormat("Karta: {0}\r\n",cardName);
+      res.AppendFormat("Delka testu: {0} s, vzorku: {1}\r\n",
+        (int) (DateTime.Now - bench_last).TotalSeconds,bench_countFps);
+      res.AppendFormat("FPS prumer: {0}, min: {1}, max: {2}\r\n",
+        GetAverageFps(),GetMinFps(),GetMaxFps());
+      for (int i = 0; i < BENCH_PARTS; i++) {
+        res.AppendFormat("Faze {0} ({1}): prumer {2} FPS, vzorku {3}\r\n",
+          i + 1,i == 1 ? "prepnute zobrazeni" : "vychozi zobrazeni",
+          GetPartAverageFps(i),GetPartSampleCount(i));
+      }
+      res.Append("\r\n");
+
+      System.IO.StreamWriter sw = null;
+      try {
+        sw = new System.IO.StreamWriter(name,true);
+        sw.Write(res.ToString());
+      }
+      catch (Exception) {
+        NLWinForms.MessageWarning("Vysledky testu nelze ulozit !");
+      }
+      finally {
+        if (sw != null) sw.Close();
+      }
+    }
     #endregion
   }
 }
